A level-up reward should announce that its image is ready only once the rest of its data is right, and every reward string should get that far. Today a reward such as "CAT:2" notifies listeners while its quantity is still 1, a named cat with a quantity is looked up with the colon and number stuck to its ID, and an empty or unrecognised string never finishes, so anything waiting on it sits until its timeout. Unrecognised strings should finish with no sprite. Only an underscore before the colon should mean a named cat. Valid rewards must otherwise display as they do now.

SetRewardString does its work in an awkward order. It splits the string on the colon, runs a switch that fills in the description and starts or completes the sprite, and only then parses the quantity. After that it goes back to the whole string, splits it on underscores and possibly replaces the description with a cat name. The trouble is that the switch can already have told listeners that the displayable is ready before those two later steps have run.

The "CAT" case shows this most plainly, because its icon comes back directly from GetSpriteFromEnum and the finishing method is called on the spot. For "CAT:2", rewardData is "CAT" and "2". Under the present lines the event goes out while itemQuantity is still 1, and the value 2 arrives afterwards. The currency kinds can behave the same way if the resource manager delivers a sprite immediately, which it probably does when one is already loaded.

The second fault is in the underscore step. It splits the original string, not the part before the colon. For "A_B:3", the quantity is correctly parsed as 3, but splitReward holds "A" and "B:3", so the database is asked for a cat called "B:3". No sensible ID looks like that, so the lookup probably returns nothing and reading Name then fails. A named cat with a quantity is therefore unusable, even though each half of the format works separately.

The third fault is the default case, which just breaks. An empty string splits into a single empty element, matches no kind, and leaves HasLoadedImage false for good. StatusPanel loops while any of its three rewards has not loaded and its timeout has not run out, so one blank or unknown reward is enough to use up the whole wait. Having nothing to load is a finished state, and the displayable ought to say so.

All three come from mixing interpretation with notification, so I want to settle what the string means first and ask for a sprite last. The quantity parse moves directly beneath the colon split, and the named-cat check follows it, working on rewardData[0] only. If that part contains an underscore, the method fills in the name, finishes with the new-cat icon and returns. Otherwise the switch handles the plain kinds, with the quantity already in place.

With that order, "CAT:2" sets itemQuantity to 2 before the switch is reached, so the single notification carries the right number. "A_B:3" sets the quantity to 3, splits "A_B" into "A" and "B", and looks up "B". A bare "A_B" still asks for "B", still takes that cat's name as its description and still ends with the new-cat icon. I keep using the second underscore segment, so a longer string resolves to the same cat as it does today.

I could leave the order alone and hold back the event with a flag until the method ends, but that means remembering a sprite that arrived early and separating it from one that arrives late. Reordering needs no extra state. Stripping the colon part inside the old underscore step would cure the bad ID, yet it would leave the quantity problem where it is. Parsing first deals with both.

The three currency cases repeat the same block, each with an anonymous callback that stores the sprite and then calls a method which stores it again. I would fold them into one private helper taking the description and the currency, and pass HandleFinishedLoadingDisplayableImage directly as the callback, just as the "EXPAND" case already does. The descriptions and currency values stay as they are. The "CAT" case loses its redundant assignment for the same reason, so every kind finishes by one route.

For the default case I pass null to the finishing method. The description stays unset, as now, but HasLoadedImage becomes true and the event is raised. CurrencyTooltip subscribes after calling SetRewardString and also checks that itemSprite is not null, so it goes on skipping such a reward. StatusPanel can stop waiting. What it does with a missing sprite once the loop ends should be checked, although it probably meets that situation already whenever the timeout expires.

Malformed quantities keep throwing FormatException, because hiding bad reward data is not the aim here. The difference is that the exception now comes before any sprite request or notification, so "CAT:abc" no longer announces itself and then fails. The space appended before parsing goes away as well; the existing comment only says that int.Parse tolerates it, and it contributes nothing to the result. A string with more than one colon still leaves the quantity at 1, since the length check stays at exactly two parts.

An underscore after the colon stops having any meaning. With a single colon, such a string already fails in int.Parse, so nothing valid is lost. Only a string with two or more colons could get past that check and reach the cat lookup, for instance "CAT:1:x_y", which announces itself once as a generic cat and again as cat "y". In future it is a generic cat and is announced once. The comments need the same care: the header says an underscore anywhere counts, and the finishing method's summary says it can run more than once for a reward. Both become false and have to be reworded.

Tests should subscribe before calling SetRewardString and record the state seen inside the handler, because checking afterwards would miss the ordering fault. "CAT:2" should give one call with quantity 2, and "SC:250" should give 250 even when the fake resource manager answers immediately. "A_B:3" should request exactly "B" and report that cat's name. An empty string and an unknown kind should each give one call with a null sprite and HasLoadedImage true. A currency whose sprite is delivered late should stay unloaded until its callback runs.

@@ -1,9 +1,10 @@
 /*
  * Turns one level-up reward string into display data: a description string, a sprite, a quantity
  * and, for currencies, the currency type. The text before a colon picks the reward kind and the
- * text after it sets the quantity. An underscore anywhere in the string switches the description
- * to a cat name from the cat database. Some sprites arrive through callbacks, so listeners wait
- * for OnImageFinishedLoading, which passes this object; HasLoadedImage records that it has fired.
+ * text after it sets the quantity. An underscore before the colon marks a named cat, whose name
+ * from the cat database is the description. Some sprites arrive through callbacks, so listeners
+ * wait for OnImageFinishedLoading, which passes this object once everything else is filled in;
+ * HasLoadedImage records that it has fired. A string of unknown kind finishes with no sprite.
  */
 using System;
 using UnityEngine;
@@ -47,77 +48,67 @@
             // becomes itemQuantity.
             string[] rewardData = reward.Split(new char[] { ':' });
 
+            // Read before any sprite is requested, because a sprite can be ready at once and
+            // listeners may use itemQuantity as soon as they are notified. A non-numeric quantity
+            // throws FormatException.
+            if (rewardData.Length == 2)
+            {
+                itemQuantity = int.Parse(rewardData[1]);
+            }
+
+            // Only the text before the colon can name a cat. For example, "A_B:2" looks up cat "B"
+            // and shows its name with the new-cat icon.
+            string[] kindData = rewardData[0].Split(new char[] { '_' });
+
+            if (kindData.Length > 1)
+            {
+                itemDescription = _dataManager.CatsDB.GetByID(kindData[1]).Name;
+                HandleFinishedLoadingDisplayableImage(_resourceManager.GetSpriteFromEnum(IconSpriteType.CatNew));
+                return;
+            }
+
             switch (rewardData[0])
             {
                 case "Tokens":
-                    itemDescription = "TOKEN_PLURAL";
-                    Currency = Currency.Tokens;
-                    CurrencyReward = true;
-                    // The sprite is stored and the event raised inside the callback, whenever the
-                    // resource manager delivers the sprite.
-                    _resourceManager.GetSpriteFromCurrencyAsync(Currency, delegate (Sprite sprite) {
-                        itemSprite = sprite;
-                        HandleFinishedLoadingDisplayableImage(itemSprite);
-                    });
+                    SetCurrencyReward("TOKEN_PLURAL", Currency.Tokens);
                     break;
                 case "HC":
-                    itemDescription = "REWARD_HC";
-                    Currency = Currency.HC;
-                    CurrencyReward = true;
-                    _resourceManager.GetSpriteFromCurrencyAsync(Currency, delegate (Sprite sprite) {
-                        itemSprite = sprite;
-                        HandleFinishedLoadingDisplayableImage(itemSprite);
-                    });
+                    SetCurrencyReward("REWARD_HC", Currency.HC);
                     break;
                 case "SC":
-                    itemDescription = "REWARD_FISH";
-                    Currency = Currency.SC;
-                    CurrencyReward = true;
-                    _resourceManager.GetSpriteFromCurrencyAsync(Currency, delegate (Sprite sprite) {
-                        itemSprite = sprite;
-                        HandleFinishedLoadingDisplayableImage(itemSprite);
-                    });
+                    SetCurrencyReward("REWARD_FISH", Currency.SC);
                     break;
                 case "CAT":
                     itemDescription = "GENERIC_CAT_UNLOCKED";
-                    itemSprite = _resourceManager.GetSpriteFromEnum(IconSpriteType.CatNew);
-                    HandleFinishedLoadingDisplayableImage(itemSprite);
+                    HandleFinishedLoadingDisplayableImage(_resourceManager.GetSpriteFromEnum(IconSpriteType.CatNew));
                     break;
                 case "EXPAND":
                     itemDescription = "REWARD_EXPANSION";
                     _resourceManager.GetSpriteFromCustomisationID("FURN_015", HandleFinishedLoadingDisplayableImage);
                     break;
-                // Any other kind leaves the description and sprite unset, and the load event is
-                // not raised from this switch.
+                // Any other kind, or an empty string, has nothing to load. It still finishes, with
+                // no description or sprite, so that nobody waits for an image that never comes.
                 default:
+                    HandleFinishedLoadingDisplayableImage(null);
                     break;
-            }
-
-            if (rewardData.Length == 2)
-            {
-                // int.Parse accepts the appended trailing space under its default number style. A
-                // non-numeric quantity throws FormatException.
-                var quantityString = rewardData[1] + " ";
-                itemQuantity = int.Parse(quantityString);
-            }
-
-            // Runs after the switch on the whole string, colon part included. For example, "A_B"
-            // looks up cat "B", replaces the description with its name and raises the load event
-            // again with the new-cat icon.
-            string[] splitReward = reward.Split(new char[] { '_' });
-
-            if (splitReward.Length > 1)
-            {
-                string catName = _dataManager.CatsDB.GetByID(splitReward[1]).Name;
-                itemDescription = catName;
-                HandleFinishedLoadingDisplayableImage(_resourceManager.GetSpriteFromEnum(IconSpriteType.CatNew));
             }
             
         }
 
         /// <summary>
-        /// Stores the sprite, marks it loaded and notifies listeners. It can run more than once for
-        /// one reward, as in the underscore branch.
+        /// Fills in a currency reward, then asks for its sprite, which may arrive later.
+        /// </summary>
+        private void SetCurrencyReward(string description, Currency currency)
+        {
+            itemDescription = description;
+            Currency = currency;
+            CurrencyReward = true;
+            _resourceManager.GetSpriteFromCurrencyAsync(currency, HandleFinishedLoadingDisplayableImage);
+        }
+
+        /// <summary>
+        /// Stores the sprite, marks it loaded and notifies listeners. Every reward kind ends here
+        /// once, after its other data is set. The sprite is null for an unknown kind.
         /// </summary>
         private void HandleFinishedLoadingDisplayableImage(Sprite sprite)
         {
